Enemy duelists never miss. AimAt computes the exact angle from the arm to the target and turns the arm straight onto it, and the bullets leave along the wand, so every enemy shot flies dead on target. There is no way to make early towers easier or to let an enemy start a duel inaccurate and home in over a few shots.

Enemies should have an optional, tunable aim error, set in the inspector or from game code, that can shrink with each shot. Existing enemies must keep their exact aim unless the error is set.

AimAt takes the vector from the target to the arm, runs it through Atan2 and converts it to degrees. The result goes straight into armAngle. The tween then rotates the arm from 0 to armAngle over 0.05 s, and after a further 0.05 s Shoot runs. AutoShoot reads the wand's world rotation for every bullet, so the bullets follow whatever angle the arm ended on. Nothing along that path adds any variation, so an enemy that aims always aims perfectly. The only difficulty the enemy has today comes from the spell it carries, through its bullet count and interval, and from how the stand moves. How well it aims is never part of it.

I want two knobs on the enemy itself. The first, aimErrorMax, is the widest error in degrees for the first shot after Activate. The second, aimErrorDecay, is how many degrees that bound shrinks after each aim, so an enemy can open a duel shaky and then zero in. Both are public floats next to the existing arm settings, so they can be set per prefab in the inspector. I also add a public SetAimError(maxDegrees, decayPerShot) so that game code can tune an enemy after Activate, for example by tower index. Neither knob is required. Serialized floats default to 0 on existing prefabs, and with a 0 bound the enemy aims exactly as it does now.

The state lives in a private _currentAimError, which is the bound the next aim draws from. Activate resets it to Mathf.Max(0f, aimErrorMax) next to the existing _timeValue reset, because enemies are pooled and reactivated: SceneGame calls UnloadAll and then Activate on the same component. Without that reset, a reused enemy would carry over a bound that had already decayed to zero from its previous duel. Clamping to zero also covers a negative value typed into the inspector. SetAimError clamps both of its arguments the same way and restarts the bound at the new maximum. Calling it mid-duel therefore means the enemy starts over with that error. I think that is the least surprising outcome for someone retuning an enemy.

Drawing the offset is a small private helper, NextAimOffset. If the bound is zero or below it returns 0 without touching anything. Otherwise it picks a value in [-bound, bound], lowers the bound by aimErrorDecay with a floor of zero, and returns the value. AimAt stores the result in _lastAimOffset and sets armAngle to angle plus that offset. The Atan2 conversion and the tween both stay as they are. The tween keeps rotating from 0 to armAngle, and the existing comments about the direction vector and the 0.05 s turn remain true, because the exact angle is still computed first and only then pushed off.

One detail matters for the build. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. I call UnityEngine.Random.Range explicitly, which is also the float overload that is inclusive at both ends. That way the full bound can actually be reached.

I apply the error once per aim, to the arm, and not per bullet inside AutoShoot. AutoShoot derives angleWand from the wand's transform, and the wand is parented under the hand. If the arm carries the error, the visible pose and the bullets agree: the player sees the enemy pointing slightly off and the shots go there. A per-bullet jitter would make the bullets leave the wand at angles the wand is not pointing, and for multi-bullet spells it would turn a miss into a spread, which is a different feature. I also reject offsetting targetPosition instead of the angle. A positional offset shrinks in angular terms the farther away the player is, so the same setting would mean different things at different tower distances. Degrees stay consistent.

I leave armAngle unclamped after the offset. AimAt never clamped to armAngleMin or armAngleMax before, and those two bound only the UP and DOWN animation in EnterFrame. After Shoot, ArmBack switches handState to DOWN and EnterFrame lowers armAngle at twice armSpeed until it reaches armAngleMin. An angle that already sits below armAngleMin because of the offset simply snaps to the minimum on the first DOWN frame. The same thing can already happen with an exact aim at a low target, so nothing new breaks.

Here is a concrete example. The arm sits at (0,0) and the target at (-3,-4). The direction is (0.6, 0.8) and the angle comes out at about -53.13 degrees. Today armAngle is -53.13 on every aim. Now take aimErrorMax 6 and aimErrorDecay 2. The first AimAt after Activate draws an offset anywhere in [-6, 6], so armAngle lands between about -59.13 and -47.13, and the bound drops to 4. The second aim draws from [-4, 4] and leaves 2. The third draws from [-2, 2] and leaves 0. From the fourth aim on, the enemy is back to exactly -53.13. With aimErrorDecay at 0 the bound stays at 6 for the whole duel, which gives a permanently sloppy enemy. With aimErrorMax at 0, whatever the decay, NextAimOffset returns 0 straight away and the result is identical to today.

I also expose two read-only properties, CurrentAimError and LastAimOffset. They let a designer check what an enemy is doing while tuning, and they let a test assert the decay without reading private fields or trusting the random value. The random draw itself is not predictable, but its bounds are. A test should pin down several things. With a zero maximum, LastAimOffset stays 0 and armAngle equals the exact Atan2 result. With a positive maximum, the absolute value of LastAimOffset never exceeds the bound that was current before the aim. The bound steps down by exactly aimErrorDecay per AimAt and stops at 0. Activate restores the bound to aimErrorMax after a decayed duel. SetAimError with negative arguments leaves both fields at 0.

The tutorial enemy is the same component. SceneGame activates it and drives it through EnterFrame. If its prefab keeps aimErrorMax at 0, the tutorial stays deterministic. Someone should probably check that prefab once the field appears in the inspector, since a tutorial enemy that misses could confuse the scripted flow.

Everything callers use today keeps its signature and behavior. Activate, AimAt, UnloadAll, EnterFrame, rewardChest and Point_Center-related access are untouched in shape. The new members are additions only. UnloadAll does not need to clear the bound, because every reuse goes through Activate, which resets it.

Finally, the header comment says AimAt rotates the arm and nothing more. That stops being the whole truth, so I extend that sentence to mention the optional aim error that shrinks with each shot. No other comment describes the aim as exact, so that is the only wording that needs mending.

@@ -2,7 +2,8 @@
  * Drives one enemy duelist: it builds the character, wand and spell from prefabs, slides along its
  * stand, animates its shooting arm and dies when hit. Activate must load the character before the
  * wand, which is parented under the character's hand, and before the spell, which receives the
- * charID. AimAt rotates the arm, then Shoot fires the spell's bullets and ArmBack lowers the arm
+ * charID. AimAt rotates the arm, off the exact angle by an optional random aim error that can
+ * shrink with each shot, then Shoot fires the spell's bullets and ArmBack lowers the arm
  * afterwards. EnterFrame, called with a per-frame x offset, moves the enemy and animates the arm
  * according to handState. Hit and Kill move charState from IDLE to DEAD and report the death to
  * SceneGame.
@@ -22,6 +23,19 @@
 	public float armAngleMax;
 	public float armAngle;
 
+	/// <summary>
+	/// Largest aim error in degrees for the first shot after Activate; 0 keeps the aim exact.
+	/// </summary>
+	public float aimErrorMax;
+	/// <summary>
+	/// Degrees taken off the aim error after each aim, so the enemy zeroes in; 0 keeps the
+	/// error constant for the whole duel.
+	/// </summary>
+	public float aimErrorDecay;
+
+	private float _currentAimError;
+	private float _lastAimOffset;
+
 	public HandState handState;
 
 	private Transform Point_Center;
@@ -48,6 +62,9 @@
 		// mirrored.
 		_charDirection = 1;
         _timeValue = 0;
+		// A reused enemy starts every duel with its full aim error again.
+		_currentAimError = Mathf.Max(0f, aimErrorMax);
+		_lastAimOffset = 0f;
 
 		transform.position = position;
 
@@ -169,6 +186,30 @@
 			Destroy(_itemSpell.gameObject);
 			_itemSpell = null;
 		}
+	}
+
+	/// <summary>
+	/// Sets how far off the enemy may aim and how fast it corrects; the current error restarts
+	/// at maxDegrees and applies from the next AimAt. Negative values count as 0.
+	/// </summary>
+	public void SetAimError(float maxDegrees, float decayPerShot){
+		aimErrorMax = Mathf.Max(0f, maxDegrees);
+		aimErrorDecay = Mathf.Max(0f, decayPerShot);
+		_currentAimError = aimErrorMax;
+	}
+
+	/// <summary>
+	/// Aim error bound in degrees that the next AimAt draws its offset from.
+	/// </summary>
+	public float CurrentAimError{
+		get{ return _currentAimError; }
+	}
+
+	/// <summary>
+	/// Offset in degrees that the last AimAt added to the exact angle.
+	/// </summary>
+	public float LastAimOffset{
+		get{ return _lastAimOffset; }
 	}
 
 	public void TouchDown(){
@@ -214,7 +255,10 @@
 		float angle = Mathf.Atan2(-direction.y, direction.x);
 		angle *= 180 / Mathf.PI;
 
-		armAngle = angle;
+		// The exact angle is pushed off by a random amount within the current aim error, so the
+		// shot can miss; the bound then shrinks by aimErrorDecay for the next aim.
+		_lastAimOffset = NextAimOffset();
+		armAngle = angle + _lastAimOffset;
 
 		// The arm turns from 0 to armAngle over 0.05 s, then Shoot follows after a further 0.05 s
 		// delay.
@@ -232,6 +276,16 @@
 				Shoot();
 			});
 		})));
+	}
+
+	private float NextAimOffset(){
+		if(_currentAimError <= 0f){
+			return 0f;
+		}
+		// UnityEngine is named in full because System also defines Random.
+		float offset = UnityEngine.Random.Range(-_currentAimError, _currentAimError);
+		_currentAimError = Mathf.Max(0f, _currentAimError - aimErrorDecay);
+		return offset;
 	}
 
 	private IEnumerator ArmBack(float delay){
